The bomb boss keeps adding a full ring of orbiting bombs every spawn interval for as long as it is moving, with no ceiling. On slow waves, or when players ignore the bombs, the boss ends up wrapped in an ever-growing cloud of bombs. BombList also keeps every bomb ever spawned, dead or alive. Designers want an optional per-boss limit on how many bombs may orbit at once. When a new ring would exceed it, that ring is skipped. With no limit set, the boss should keep spawning exactly as it does now.

Today GenerateBombs waits two seconds and then for the boss's y to drop to 4 or below. After that it loops while State is EnemyState.MOVING. Each pass spawns enemyConfig.BossBoom.BombCount bombs, spaced evenly on a radius of 1.25 and parented to the boss, appends them to BombList, and then yields spawnDelay. Nothing in that loop looks at how many bombs already exist. So every interval adds BombCount more, and the number orbiting the boss grows steadily until players shoot them down or the boss stops moving.

BombList has a second, quieter problem. Entries only leave it in OnDisable and InitBoss, where it is cleared. A bomb that dies, whether the player destroys it (which calls HitByBomb) or something else kills it, stays in the list. The list grows for the whole fight, and it cannot answer "how many bombs are around me right now" without filtering. OnDisable already does that filtering: it treats an entry as alive when it is not null and not IsDead. I reuse exactly that rule so the two code paths agree on what "alive" means.

I want the limit to be a serialized field on the boss itself, maxAliveBombs, defaulting to 0 and meaning "no limit". A config value in enemyConfig.BossBoom would sit more naturally next to BombCount and BombAppearInterval. That class lives elsewhere, though, and its data is probably loaded from saved settings, so I leave it alone. A prefab field lets designers tune each boss prefab. The default keeps every existing prefab behaving as it does today. I also expose the value through a public MaxAliveBombs property, so wave or difficulty code can set it at runtime. The setter stores negative values as 0, so "unlimited" has a single representation. A read-only AliveBombCount property counts live entries in BombList, using the same null/IsDead test.

The core decision sits at the top of each loop pass in GenerateBombs. First, RemoveDeadBombs prunes BombList with RemoveAll and the shared IsBombAlive predicate. Then CanSpawnRing decides whether a full ring fits. If it does not, the coroutine yields spawnDelay and continues, so the ring is skipped and the boss tries again one interval later. I chose to skip the interval rather than poll every frame. With polling, a new ring would appear the instant enough bombs died, which would feel like an instant punishment for clearing bombs. Waiting keeps the existing rhythm set by BombAppearInterval. The loop condition is still checked on every pass, including skipped ones, so the coroutine still ends as soon as the boss leaves MOVING.

I only spawn whole rings. Spawning a partial ring to fill the remaining slots would break the even spacing, because dir is rotated by 360f / BombCount per bomb. A ring with missing bombs would have a visible gap. So CanSpawnRing requires that AliveBombCount + BombCount stays at or below the limit.

That raises an edge case: a limit smaller than BombCount. Taken literally, no ring could ever fit, and the boss would never spawn bombs at all. That is almost certainly not what a designer who typed a small number means. CanSpawnRing therefore uses Mathf.Max(maxAliveBombs, ringSize) as the effective limit. Such a setting then means "one ring at a time". BombCount is compared against an int loop index and used as a divisor under 360f, so it is probably an int and Mathf.Max(int, int) applies directly. I keep the stored value as entered and only clamp at the comparison, so the property returns what was set.

Here is a concrete example with BombCount 4. With maxAliveBombs left at 0, CanSpawnRing returns true at once, and the rings come every interval exactly as before: 4, 8, 12, 16 bombs if none are shot. With maxAliveBombs at 8, the first pass spawns 4 and the second reaches 8. On the third pass 8 + 4 is 12, which is above 8, so the ring is skipped. If the player then destroys one bomb, the next pass prunes it and sees 7 + 4 = 11, still too many, so that ring is skipped too. Only after four bombs are gone does 4 + 4 = 8 fit, and a new ring appears on the following interval.

The second example uses maxAliveBombs at 2 with BombCount 4. The effective limit becomes 4. The first ring spawns 4 bombs. Every later pass sees 4 + 4 > 4 and skips, until all four are dead and 0 + 4 fits again.

Pruning also runs when there is no limit. That is deliberate. It fixes the unbounded growth of BombList and makes AliveBombCount cheap and meaningful. The visible difference for anyone reading BombList from outside is that dead entries vanish at the start of the next pass, where today they stay until disable. OnDisable and InitBoss still clear the list, so their behaviour is unchanged. OnDisable still kills whatever is alive in the list.

Pooling is worth a thought. Bombs come from prefabBomb.Spawn() and leave via gameObject.Kill(), so a recycled BossBoomBomb instance can probably be handed out again later. Today that could leave the same instance in BombList twice: once as its old dead self and once as a new ring member. Because pruning runs right before each ring is spawned, a bomb that died and went back to the pool is normally already removed by the time it is respawned and re-added. The count stays honest. This depends on IsDead being true while the bomb is in the pool and false after InitBoss on respawn. That is probably how BossBoomBomb works, since OnDisable already relies on the same flag, but it still has to be checked.

HitByBomb, the static damageDealtByBomb, and all the damage scaling in PreHit and Hit are untouched. The limit only affects how many bombs exist, not what each one does. The per-bomb damage comment in InitBoss still holds. The two-second wait, the y > 4 wait, and the comment saying the coroutine ends without bombs if MOVING is not set are also all unchanged.

The class header comment describes what GenerateBombs does, so I extend it with one sentence about skipping rings under the limit. The rest of its wording stays accurate. The new members get short summaries in the file's existing doc-comment style, including the rule that a limit below BombCount still allows one full ring.

A test should pin down four things. With the default of 0, the number of bombs after n intervals is n times BombCount. With a limit of 8 and BombCount 4, the count never goes above 8, and a ring appears again only once at least four bombs are dead. A limit below BombCount still yields exactly one ring at a time, not zero. After bombs die, AliveBombCount and BombList.Count both drop at the next pass. A further check: setting MaxAliveBombs to a negative number reads back as 0 and behaves as unlimited.

@@ -2,8 +2,9 @@
  * A boss that keeps surrounding itself with rings of orbiting bombs once it has moved down far
  * enough. Destroying a bomb makes the bomb call HitByBomb, which damages this boss. InitBoss sets
  * the life and the per-bomb damage, then starts GenerateBombs, which spawns bombs only while the
- * boss is MOVING. Both PreHit and Hit divide incoming damage by DamageDeductionFactor, so the
- * queued hit-bucket entries match.
+ * boss is MOVING. When maxAliveBombs is above zero, a ring is skipped whenever it would raise the
+ * number of live bombs above that limit. Both PreHit and Hit divide incoming damage by
+ * DamageDeductionFactor, so the queued hit-bucket entries match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
     [SerializeField]
     private GameObject prefabBomb;
     public List<BossBoomBomb> BombList = new List<BossBoomBomb>();
+    /// <summary>
+    /// Upper bound on the bombs that may orbit this boss at the same time. Zero means no limit.
+    /// A value below BombCount still allows one full ring at a time.
+    /// </summary>
+    [SerializeField]
+    private int maxAliveBombs = 0;
+
+    /// <summary>
+    /// Limit on bombs alive at once. Zero means unlimited, and negative values are stored as zero.
+    /// </summary>
+    public int MaxAliveBombs
+    {
+        get { return maxAliveBombs; }
+        set { maxAliveBombs = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Number of bombs in BombList that are still alive.
+    /// </summary>
+    public int AliveBombCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < BombList.Count; i++)
+            {
+                if (IsBombAlive(BombList[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     protected override void Awake()
     {
@@ -50,6 +85,22 @@
         // Hit divides by DamageDeductionFactor again, so the two cancel and the boss loses exactly
         // damageDealtByBomb.
         Hit(damageDealtByBomb * enemyConfig.BossBoom.DamageDeductionFactor, Vector3.zero, this.transform.position);
+    }
+
+    /// <summary>
+    /// A bomb counts as alive on the same terms OnDisable uses: it exists and is not dead.
+    /// </summary>
+    private static bool IsBombAlive(BossBoomBomb bomb)
+    {
+        return bomb != null && !bomb.IsDead;
+    }
+
+    /// <summary>
+    /// Drops destroyed or dead bombs from BombList so the list only tracks bombs still orbiting.
+    /// </summary>
+    private void RemoveDeadBombs()
+    {
+        BombList.RemoveAll(bomb => !IsBombAlive(bomb));
     }
     public override void InitBoss(double overridedHp = -1f, double originalLife = -1f)
     {
@@ -159,6 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a full ring fits under the alive-bomb limit. A limit below BombCount is treated
+    /// as BombCount so that one ring can always appear once the previous bombs are gone.
+    /// </summary>
+    private bool CanSpawnRing()
+    {
+        if (maxAliveBombs <= 0)
+        {
+            return true;
+        }
+        int ringSize = enemyConfig.BossBoom.BombCount;
+        int limit = Mathf.Max(maxAliveBombs, ringSize);
+        return AliveBombCount + ringSize <= limit;
+    }
+
     protected IEnumerator GenerateBombs()
     {
         // The two-second wait and the y > 4 loop hold back the first ring until the boss's y has
@@ -176,6 +242,16 @@
         // without spawning any bombs. The loop also stops as soon as the boss leaves MOVING.
         while (State == EnemyState.MOVING)
         {
+            // Forget bombs that have already died, then skip this ring if a full ring would push
+            // the number of orbiting bombs over the limit. The boss tries again after the usual
+            // interval, and the loop condition is still checked on every pass.
+            RemoveDeadBombs();
+            if (!CanSpawnRing())
+            {
+                yield return spawnDelay;
+                continue;
+            }
+
             Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
             // One direction is drawn per ring, so all bombs in a ring orbit the same way.
             bool isClockwise = UnityEngine.Random.Range(0f, 1f) < 0.5f ? true : false;
